Result table cells draw their text in one plain pass, so someone searching a large table for a word or a number has to read every cell to find it. Cells should be able to mark each occurrence of a given search text with a coloured background behind the letters. It must be possible to set the search text once for a whole table or for a single cell, to choose the colour (yellow unless told otherwise), and to ask for case-sensitive matching, which is off by default. Tables that set no search text must look exactly as they do now.

Today DrawText builds one FormattedText for the whole string, using a single typeface, size and Foreground, and paints it at the left margin on the top edge. Nothing in that step distinguishes one part of the string from another. The only colour a caller can place behind text is Background, and that belongs to the cell as a whole. A search for a word within a table can therefore tint an entire cell at best, never the letters that matched.

The need follows from what the class is. A cell is a single lightweight element that composes no child controls, so a caller cannot slip a coloured run into the text from outside, as it might with a richer text control. If a part of the text is to stand out, this element has to paint it. That makes the highlight this class's own job rather than something to bolt on in the code that builds the columns.

The first design question is how the search text reaches the cells. I know that the column converter creates them through a FrameworkElementFactory and binds Text, Background and Foreground there. A plain per-cell property would work with that, but each column would then need one more binding for a value that is the same across the table. I prefer attached properties that inherit down the element tree, so that a table sets the value once and its cells pick it up.

Inheritance does not take away the single-cell case. A value set locally on one CustomTextBlock wins over the inherited one, and ordinary instance properties give the same access as Text and Background do. The static setters and getters follow the form this class already uses for its attached-style accessors, including the ArgumentNullException for a missing element. I give all three properties AffectsRender as well, so a changed search text repaints the cells without anyone invalidating them by hand.

For the painting I consider two routes. One is to change the brush or weight of the matching characters inside the FormattedText. A heavier weight alters character widths, so a right-aligned number would shift and an ellipsis could land elsewhere while the user types a search. A different brush on the letters also competes with the bound Foreground. A filled shape behind unchanged text avoids both problems.

FormattedText can supply that shape itself through BuildHighlightGeometry, which takes the drawing origin, a start index and a count. Measuring prefixes of the string by hand would be the alternative, but it would have to repeat the work of alignment, wrapping and trimming that the layout already does. Asking the same object that draws the text means TextAlignment, MaxTextWidth and MaxTextHeight are taken into account in one place. The method may return null when there is nothing to cover, so I check for that before drawing.

Both calls have to use the same origin, otherwise the marks sit beside the letters. I put the point made from CellLeftMargin and 0 into a local variable and pass it to the highlight step and then to DrawText on the context. The order matters too: the marks go down first and the text follows, so an opaque brush never hides the characters. The value of the point is the one used today.

Matching uses ordinal comparison, with or without case. A culture-aware search could find a match whose length differs from that of the search text, because some characters compare equal to a sequence of others. The count I hand to the geometry is the search text's length, so it has to equal the matched length exactly. Ordinal matching guarantees that, and it keeps the start index and count within the string.

Take a cell with the text "Decision tree" and the search text "TREE". Under the present lines the string is painted once and nothing sets the last word apart. Under the new ones the default comparison ignores case and finds the match at index 9 with length 4, so a yellow shape is drawn behind "tree" and the text goes on top. The search then resumes at index 13, which equals the string's length, finds nothing, and the loop ends. With case-sensitive matching switched on, the first lookup already returns -1 and no mark appears.

A second example settles overlapping matches. For the text "aaa" and the search text "aa", the first match is at 0 and the next lookup starts at 2, where only one letter remains, so a single mark covers the first two letters. Stepping forward by the full match length also means that no two marks cover the same character, which matters if someone chooses a half-transparent brush. It guarantees progress as well, since an empty search text never reaches the loop.

The default state has to be free of side effects. The search text defaults to null, and the highlight step returns at once when it is null or empty, or when the brush is null. In that case DrawText still creates the same FormattedText and paints it at the same point, so the existing columns keep their look. The default colour is Brushes.Yellow, a brush WPF provides already frozen, so sharing it as a property default is safe.

Trimmed text needs a little thought. The layout uses CharacterEllipsis, so a match may lie partly or wholly in the part that is cut off. I search the full string, because that is the honest answer to whether the cell contains the text, and leave it to the formatted layout to say which area corresponds to it. Probably a hidden match shows up at the ellipsis or not at all; I want to check that by eye in a narrow column, on a right-aligned one as well.

DrawText is virtual, and a subclass may replace it entirely. Such a subclass does not gain marks by itself, and I do not want to force them on it from OnRender, where the layout it uses is unknown. Instead the highlight step is a protected method that takes a FormattedText, an origin and the drawing context, so an override that builds its own layout can call it before painting. The class comment and the comment on DrawText should both mention the marks, since they describe what gets drawn.

Tests should pin down the behaviour that is easiest to break later. Setting the search text on a parent element and reading it from a cell beneath it proves the inheritance, and a local value on the cell should override it. Rendering "Decision tree" with "TREE" should give one extra drawing under the text by default and none when case matters. A cell with no search text should produce the same drawing as before, and a right-aligned cell should have its mark under the matching letters.

@@ -3,7 +3,9 @@
  * border and trimmed text straight into the drawing context in OnRender, instead of composing
  * child controls. Text, alignment and background are its own render-affecting dependency
  * properties. Foreground, font style and font weight are reused from TextElement. Subclasses can
- * replace only the text drawing by overriding DrawText.
+ * replace only the text drawing by overriding DrawText. Occurrences of an optional search text,
+ * which can be set on one cell or inherited from the whole table, are marked with a coloured
+ * area behind the letters.
  */
 using AGATHA_Resources;
 using System;
@@ -32,6 +34,21 @@
         public static readonly new DependencyProperty BackgroundProperty = DependencyProperty.Register(nameof(Background), typeof(Brush), typeof(CustomTextBlock), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Text whose occurrences are marked in the cell; null or empty marks nothing. Attached and
+        /// inherited, so setting it once on a table reaches all the cells below it.
+        /// </summary>
+        public static readonly DependencyProperty HighlightTextProperty = DependencyProperty.RegisterAttached(nameof(HighlightText), typeof(string), typeof(CustomTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// Brush painted behind each occurrence; inherited like the highlighted text. A null brush
+        /// marks nothing.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.RegisterAttached(nameof(HighlightBrush), typeof(Brush), typeof(CustomTextBlock), new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// Whether occurrences must have the same case as the highlighted text; off by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightMatchCaseProperty = DependencyProperty.RegisterAttached(nameof(HighlightMatchCase), typeof(bool), typeof(CustomTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Captured once when the type is initialized, so later culture changes are not seen by the
         /// formatted text.
         /// </summary>
@@ -76,6 +93,27 @@
         {
             get { return (Brush)GetValue(BackgroundProperty); }
             set { SetValue(BackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// A value set here applies to this cell only and wins over one inherited from the table.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        public bool HighlightMatchCase
+        {
+            get { return (bool)GetValue(HighlightMatchCaseProperty); }
+            set { SetValue(HighlightMatchCaseProperty, value); }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -120,12 +158,45 @@
         /// Lays the text out within w by h at the cell font size and draws it at the left margin on
         /// the top edge; CharacterEllipsis cuts text that overflows w and ends it with an ellipsis.
         /// Pixels per DIP come from this element, so Display formatting matches the screen scale.
+        /// Occurrences of HighlightText are marked first; an override that wants the marks calls
+        /// DrawHighlights itself.
         /// </summary>
         protected virtual void DrawText(string text, Typeface typeface, double w, double h, DrawingContext drawingContext)
         {
             FormattedText fText = new FormattedText(text, _culture, FlowDirection.LeftToRight, typeface, TableConstants.CellFontSize, Foreground, null, TextFormattingMode.Display, ResourcesUtils.GetPixelsPerDip(this))
             { Trimming = TextTrimming.CharacterEllipsis, MaxTextWidth = w, MaxTextHeight = h, TextAlignment = TextAlignment };
-            drawingContext.DrawText(fText, new Point(TableConstants.CellLeftMargin, 0));
+            var origin = new Point(TableConstants.CellLeftMargin, 0);
+            // The marks go below the text, so that an opaque brush does not hide the letters.
+            DrawHighlights(fText, origin, drawingContext);
+            drawingContext.DrawText(fText, origin);
+        }
+
+        /// <summary>
+        /// Paints HighlightBrush behind every occurrence of HighlightText in the formatted text. The
+        /// origin must be the point at which the same formatted text is drawn afterwards.
+        /// </summary>
+        protected void DrawHighlights(FormattedText fText, Point origin, DrawingContext drawingContext)
+        {
+            var highlightText = HighlightText;
+            var highlightBrush = HighlightBrush;
+            if (string.IsNullOrEmpty(highlightText) || highlightBrush == null)
+                return;
+
+            var text = fText.Text;
+            // Ordinal comparison guarantees that a match is exactly as long as the searched text,
+            // which a culture-aware comparison does not.
+            var comparison = HighlightMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var index = text.IndexOf(highlightText, comparison);
+            while (index >= 0)
+            {
+                // The layout itself gives the area, so alignment and trimming are respected.
+                var geometry = fText.BuildHighlightGeometry(origin, index, highlightText.Length);
+                if (geometry != null)
+                    drawingContext.DrawGeometry(highlightBrush, null, geometry);
+
+                // Continue after the match, so that marks never overlap.
+                index = text.IndexOf(highlightText, index + highlightText.Length, comparison);
+            }
         }
 
         protected override void OnToolTipOpening(ToolTipEventArgs e)
@@ -138,6 +209,59 @@
             }
         }
 
+        // ===== Attached Highlight Properties =====
+
+        /// <summary>
+        /// Sets the highlighted text on any element, typically a table; the cells below inherit it.
+        /// </summary>
+        public static void SetHighlightText(DependencyObject element, string value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(HighlightTextProperty, value);
+        }
+
+        public static string GetHighlightText(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (string)element.GetValue(HighlightTextProperty);
+        }
+
+        public static void SetHighlightBrush(DependencyObject element, Brush value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(HighlightBrushProperty, value);
+        }
+
+        public static Brush GetHighlightBrush(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (Brush)element.GetValue(HighlightBrushProperty);
+        }
+
+        public static void SetHighlightMatchCase(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(HighlightMatchCaseProperty, value);
+        }
+
+        public static bool GetHighlightMatchCase(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(HighlightMatchCaseProperty);
+        }
+
         // ===== Redefine Common Properties =====
 
         public new Brush Foreground
